Importing chosen invoices should cost the cloud one address lookup and one document fetch, however many invoices are chosen. The invoice import tests do not guard this today. The fake cloud keeps no trace of what it is asked, so an import that looked up every invoice separately would still pass while getting slower with each one selected. The tests should fail if either request is repeated within a batch or leaves an invoice out, for a small and a larger selection. The existing check on the missing invoice must stay as it is.

The expensive part of this import is the traffic to the cloud. The two calls that matter, `GetDocumentsUriAsync` and `GetDocumentAsync`, both take a collection and return a collection, so the interface is made for sending a whole selection at once. What I want to protect is that the number of round trips stays flat as the selection grows. This is a test file, so my contribution to performance here is to pin that property, not to speed anything up.

At present the fake `Cloud` cannot show how it is used. `GetDocumentsUriAsync` turns each id into a loopback URI and forgets the request, and `GetDocumentAsync` ignores its argument and hands back `_payloads`. The visible outcomes are the exception and `import.Files` being 1. Neither says how many times the cloud is contacted.

Take two ids. If the service looks them up together, the fake yields two URIs from one call. If it looks them up one at a time, the fake yields one URI from each of two calls, and the service ends up holding the same two URIs. Nothing the test asserts distinguishes these. With ten ids the second style costs ten lookups instead of one, still unnoticed. Repeated fetches might surface indirectly, because the fake returns the full payload list every time, but that depends on how the service gathers the payloads, and I don't want the guard to hang on it.

So I let the fake remember each request: `IdRequests` holds one array per lookup and `UriRequests` one array per fetch. Arrays are better than two counters because a counter of 1 would also accept a single request that carries only some of the invoices. Copying with `ToArray` also fixes the contents at the moment of the call, so a lazy sequence passed by the service cannot read differently later. The answers stay the same: one URI per id, and the constructor's payloads in their order.

The new check is a theory run with 2 and 10 ids. Two is the smallest selection where a batch differs from separate calls, and ten makes it clear that the count does not follow the size. For ten ids the cloud returns one event, built for the first id, and nine empty strings. I keep this partly failed shape on purpose: it is the outcome the existing case already exercises, with the same null constructor arguments. A fully successful batch may reach collaborators that are null here, which would have to be checked first, and it adds nothing to a question about round trips.

For ten ids, a batched import leaves one array of ten ids in `IdRequests` and one array of ten URIs in `UriRequests`, and the theory passes. An import that looks ids up singly leaves ten arrays of one id, and `Assert.Single` fails. An import that sends nine ids in one call gets past `Assert.Single` and fails on the comparison with the selection. I recover the ids from the URIs through their last segment, which is where the fake puts them.

I sort both sides before comparing. The order of ids within a request is not a cost, and the theory should not forbid a harmless reordering. I also assert that one import happens, so a run that gives up before handing the event to the module cannot count as cheap. I build the service inline just as the existing case does; two constructions don't yet justify a shared helper, and the existing test body stays untouched.

The comments need to follow. The file's opening description speaks of a single test and a cloud fake that only maps and returns, and the summary on `GetDocumentAsync` says the URIs are ignored; both would become wrong. The one assumption I can't settle from the tests is that the service already sends each batch in one call. The collection signatures make that probable, and if it does not hold, the theory fails and points straight at the extra traffic.

@@ -1,10 +1,12 @@
 /*
  * Runs LorvomexSodInvoiceImportService with fakes. The cloud fake maps each requested id to a
- * loopback URI and returns a fixed list of payloads whatever URIs it is given. The file repository
- * names every text file "sod.txt", the module import counts its calls, and the event service drops
- * what it receives. The test asks for two ids while the cloud returns one serialized event and one
- * empty string. It expects LorvomexSodInvoiceImportException after one import. Members off this
- * path throw NotSupportedException, and several constructor arguments are null.
+ * loopback URI, returns a fixed list of payloads whatever URIs it is given, and records what each
+ * request carried. The file repository names every text file "sod.txt", the module import counts
+ * its calls, and the event service drops what it receives. One test asks for two ids while the
+ * cloud returns one serialized event and one empty string, and expects
+ * LorvomexSodInvoiceImportException after one import. The other varies the batch size and expects
+ * one lookup and one fetch for all of it. Members off this path throw NotSupportedException, and
+ * several constructor arguments are null.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,31 @@
 		}
 
 		/// <summary>
+		/// However many invoices are chosen, the cloud gets one lookup and one fetch, each for the
+		/// whole batch.
+		/// </summary>
+		[Theory]
+		[InlineData(2)]
+		[InlineData(10)]
+		public async Task TheCloudIsAskedOnceForTheWholeBatch(int count)
+		{
+			var ids = Enumerable.Range(0, count).Select(_ => Guid.NewGuid()).ToArray();
+			var cloud = new Cloud(new[] { Event(ids[0]) }.Concat(Enumerable.Repeat("", count - 1)).ToArray());
+			var import = new ModuleImport();
+			var service = new LorvomexSodInvoiceImportService(cloud, new TextFiles(), import, null, new Events(), null,
+				new Backend.Tests.Metadata.CustomizationExecutionTests.ApplicationInfo(), new EArchiveModuleOperationTests.NoLogger(), null);
+
+			await Assert.ThrowsAsync<LorvomexSodInvoiceImportException>(() => service.ImportInvoicesAsync(ids));
+
+			// The order within a request is free; its completeness is not.
+			var lookup = Assert.Single(cloud.IdRequests);
+			Assert.Equal(ids.OrderBy(id => id), lookup.OrderBy(id => id));
+			var fetch = Assert.Single(cloud.UriRequests);
+			Assert.Equal(ids.OrderBy(id => id), fetch.Select(uri => Guid.Parse(uri.Segments.Last())).OrderBy(id => id));
+			Assert.Equal(1, import.Files);
+		}
+
+		/// <summary>
 		/// Serializes a cloud event for the given document; Content is Base64 of UTF-8 text with a
 		/// [NAGLOWEK] section, and the target list holds "HM".
 		/// </summary>
@@ -71,6 +98,9 @@
 
 		private sealed class Cloud : ISodCloudService
 		{
+			public readonly List<Guid[]> IdRequests = new List<Guid[]>();
+			public readonly List<Uri[]> UriRequests = new List<Uri[]>();
+
 			private readonly string[] _payloads;
 
 			public Cloud(params string[] payloads)
@@ -81,13 +111,22 @@
 			/// <summary>
 			/// Builds one URI per id, so the URI count matches the number of ids asked for.
 			/// </summary>
-			public Task<IEnumerable<Uri>> GetDocumentsUriAsync(IEnumerable<Guid> documentIds) => Task.FromResult(documentIds.Select(id => new Uri("http://127.0.0.1/" + id)));
+			public Task<IEnumerable<Uri>> GetDocumentsUriAsync(IEnumerable<Guid> documentIds)
+			{
+				var ids = documentIds.ToArray();
+				IdRequests.Add(ids);
+				return Task.FromResult(ids.Select(id => new Uri("http://127.0.0.1/" + id)));
+			}
 
 			/// <summary>
-			/// Ignores the URIs and returns the constructor's payloads unchanged and in the same
+			/// Only records the URIs; returns the constructor's payloads unchanged and in the same
 			/// order.
 			/// </summary>
-			public Task<IEnumerable<string>> GetDocumentAsync(IEnumerable<Uri> documentUris) => Task.FromResult<IEnumerable<string>>(_payloads);
+			public Task<IEnumerable<string>> GetDocumentAsync(IEnumerable<Uri> documentUris)
+			{
+				UriRequests.Add(documentUris.ToArray());
+				return Task.FromResult<IEnumerable<string>>(_payloads);
+			}
 
 			public Task<IEnumerable<SodCloudDocumentDTO>> GetDocumentsAsync(DateTime From, DateTime To, string Target) => throw new NotSupportedException();
 
